The recycling shop's shuffle button never tells the player how many shuffles are left. The caller already passes the remaining count, but the button only uses it to decide between enabled and disabled, and between the cost and the end label. Players only find out that shuffles have run out when the button goes grey. The button should optionally show the remaining number of uses whenever any remain, whether the shuffle is free or costs items. Prefabs without such a label must look and behave exactly as they do now. The free, end and cost labels must keep their current behaviour.

Today `Setup` fills in the cost icon and amount and applies the grey disabled style. It enables the `MultiButton` only while uses remain; the file's header comment says it is enabled only while `RestNum` is above zero. It then sorts out which of three displays to show. It hides the end label first, sets the free label from `iscostEqual0`, and shows or hides the amount text and icon as the opposite of that flag. It returns early when the cost is zero or less. Otherwise, when `isRest` holds, it turns the end label on and hides the amount text and icon a second time.

The caller builds a `SetupParameter`, fills it in and calls `Setup`, so the remaining count already reaches the button. It is only ever reduced to a yes/no. There is no place on the button where the number itself can appear.

The first thing I want is an optional `Text` reference for the remaining count, serialized next to the other labels. If a prefab does not assign it, nothing about that prefab changes. That covers every existing button. If it is assigned, it shows `RestNum` while the count is above zero and is hidden once the count reaches zero or below.

The number should show in the free case too. A free shuffle with three uses left is just as limited as a paid one, and the disabled, exhausted paid case already says "end" through its own label.

The structure of the visibility code gets in the way of that. The free path returns in the middle of the method. Anything placed after the visibility logic would be skipped for free buttons, and anything placed before it would have to repeat the same conditions. The early return also means the end label, amount text and icon each get toggled in two places.

The end label is even switched off and then back on within one call. That only works because of the ordering, which the comment about hiding it first tries to explain. Adding a fourth label to this chain would make it harder to follow, not easier.

So I want to replace the tail of `Setup` with a single decision followed by a single application. There are three mutually exclusive states, and each flag follows directly from the two inputs. Free is `ExpendAmount <= 0`. End is a non-free cost with `isRest`. Cost is a non-free cost without `isRest`.

Each label is then set exactly once per call from its own flag. Because every label is written on every call, a later `Setup` with uses left still clears an exhausted state left by an earlier one. The old hide-first step existed only to guarantee that, so it is no longer needed.

The early return disappears, and the rule that a free button never shows the end label moves into how the end flag is defined. I keep that comment next to the flag so the rule stays documented. After the three labels comes one call that updates the remaining-count label. Because no return comes before it, it runs in every state.

I considered an enum for the three states with a switch over it. Three booleans are enough here, though, and they read naturally with the existing `iscostEqual0` name and the `== false` style the file already uses. A separate private method handles only the remaining-count label, since it depends on `RestNum` alone and not on the display state.

That method returns at once when the reference is unassigned. It then shows or hides the label based on `restNum > 0`, and writes `restNum.ToString()` only when the label is shown. I deliberately put only the bare number in the text. Any wording around it, such as a "remaining" caption, belongs in the prefab as static text. That keeps this script free of localisation.

Two examples show the effect. With `ExpendAmount` 0 and `RestNum` 3, the present lines show the free label and hide the end label, amount text and icon. The button is enabled because three is above zero, and the method returns. The new lines give the same four visibilities and the same enabled button. In addition, the remaining-count label, if assigned, appears with the text "3".

With `ExpendAmount` 50 and `RestNum` 0, the present lines disable the button, first hide the end label and show the amount, then show the end label and hide the amount text and icon again. The free label stays hidden. The new lines reach the same end result directly: free hidden, end shown, amount text and icon hidden, button disabled. The remaining-count label is hidden.

For the ordinary case, `ExpendAmount` 50 and `RestNum` 2, both versions show the amount text and icon and hide the free and end labels. The new version also shows "2".

The corner cases deserve care. With `ExpendAmount` 0 and `RestNum` 0, the old and new code both show free, keep end hidden and disable the button; the remaining-count label is hidden because there is nothing left. A negative `RestNum` behaves like zero everywhere, since both the button test and the new label test use the same `> 0` / `<= 0` split. A negative `ExpendAmount` counts as free, as before.

The top half of `Setup` stays as it is. That includes the icon, the amount text, the grey `ButtonStateDisplay` setup and the `MultiButton` enabling, so the caller's path is unaffected. The amount text is still written even when it ends up hidden, which matches the current behaviour.

I also write the end label through `SetActive` on the `GameObject` field itself instead of going through `.gameObject`, which was redundant. The file header comment currently says the free case "stops there". That stops being literally true, because the remaining count is still applied afterwards, so I reword that sentence and mention the optional label.

A test should pin down the four combinations of free versus paid and exhausted versus available. For each one it should check that exactly one of free, end and cost is visible and that the button's enabled state matches `RestNum > 0`.

A test should also call `Setup` twice, first exhausted and then with uses left, and check that the end label is gone and the cost is back. It should check that the remaining-count label shows the right number in both free and paid states, is hidden at zero, and that leaving the reference unassigned causes no error.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shuffle button's cost icon, cost amount and grey disabled style, enabling the button
  * only while RestNum is above zero. A cost of zero or less shows the free label instead of the
- * cost and stops there; otherwise, when no uses remain, the end label replaces the cost.
+ * cost; otherwise, when no uses remain, the end label replaces the cost. An optional label shows
+ * the number of uses left while any remain, whether the shuffle is free or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	private GameObject m_FreeText;
 	[SerializeField]
 	private GameObject m_EndText;
+	[SerializeField]
+	private Text                m_RestNumText;	// 残回数（未設定なら表示しない）
 
 	public void Setup(SetupParameter param)
 	{
@@ -63,54 +66,52 @@
 			multiButton.enabled = isRest ? false : true;
 		}
 
+		// 表示FREE / 終了 / 消費数 の切り替え
+		// A free button never shows the end label: with ExpendAmount 0 and RestNum 0 the button is
+		// disabled but still reads free. Every label is set on each call so that a later Setup with
+		// uses left clears an earlier exhausted state.
+		var iscostEqual0 = param.ExpendAmount <= 0;
+		var isEnd = iscostEqual0 == false && isRest;
+		var isCost = iscostEqual0 == false && isRest == false;
+
+		if ( m_FreeText != null )
+		{
+			m_FreeText.SetActive( iscostEqual0 );
+		}
+
 		if ( m_EndText != null )
 		{
-			// Hidden first so that a later Setup with uses left clears an earlier exhausted state.
-			m_EndText.gameObject.SetActive(false);
-		}
-
-		// 表示FREE
-		var iscostEqual0 = param.ExpendAmount <= 0;
-		if ( m_FreeText != null )
-		{
-			m_FreeText.SetActive(iscostEqual0);
+			m_EndText.SetActive( isEnd );
 		}
 
 		// 消費アイテムテキスト
 		if( m_NeedResourceAmountText != null )
 		{
-			m_NeedResourceAmountText.gameObject.SetActive( iscostEqual0 == false );
+			m_NeedResourceAmountText.gameObject.SetActive( isCost );
 		}
 
 		if( m_NeedResourceIcon != null )
 		{
-			m_NeedResourceIcon.gameObject.SetActive( iscostEqual0 == false );
+			m_NeedResourceIcon.gameObject.SetActive( isCost );
 		}
 
-		// A free button never shows the end label: with ExpendAmount 0 and RestNum 0 the button is
-		// disabled but still reads free.
-		if ( iscostEqual0 )
+		// 残回数
+		SetupRestNum( param.RestNum );
+	}
+
+	// 残回数表示：残りがある間だけ回数を表示する
+	private void SetupRestNum( int restNum )
+	{
+		if ( m_RestNumText == null )
 		{
 			return;
 		}
 
-		// 残回数による表示変更
-		if ( isRest )
+		var hasRest = restNum > 0;
+		m_RestNumText.gameObject.SetActive( hasRest );
+		if ( hasRest )
 		{
-			if (m_EndText != null)
-			{
-				m_EndText.gameObject.SetActive( isRest );
-			}
-
-			if( m_NeedResourceAmountText != null )
-			{
-				m_NeedResourceAmountText.gameObject.SetActive( isRest == false );
-			}
-
-			if( m_NeedResourceIcon != null )
-			{
-				m_NeedResourceIcon.gameObject.SetActive( isRest == false );
-			}
+			m_RestNumText.text = restNum.ToString();
 		}
 	}
 }
